Only one test gets a server of its own, and it manages that server by hand. It starts a host before its try block, logs in three clients and stores a row, and only then enters the try/finally that closes the host. If any of those early steps fails, the private host is never closed and its port stays bound for the rest of the run. Tests need a simple way to run a private server that is always shut down after the test, and that can be restarted on the same port. There should also be tests showing how private servers behave.

The test class runs every KEdPlaac call against an in-process application server. One server is shared: a static `Host` started on a static `Port`, which most tests reach through `Login()`. Clients are created through `Connect`, which records them in `clients`, and `Dispose` closes each of them after the test. That bookkeeping keeps client cleanup out of each test and makes it certain.

Servers have no such bookkeeping. `ALostConnectionIsRebuiltOnce` needs a server it can close and reopen. It calls `FreePort`, starts a `ServiceHost` on that port, logs in three clients and stores a row. Then it closes the host, starts a new one on the same port, and only at that point enters a `try` whose `finally` closes the second host. The `finally` exists because a host left open keeps its port.

The trouble is that the first host is outside the `try`. Three `Login(port)` calls and a `Store` come before it, and each of them asserts. If any of them fails, the first host is never closed. The same is true if the second `Start` throws. The finally comment says closing there "frees the port even when an assertion fails". That is true only for assertions made after the restart.

What I want mirrors the way clients already work: a test asks for a private server and gets its port, and `Dispose` closes that server whatever happens in the test. Restarting is the other thing the one existing user needs, so a second helper closes the recorded host and starts a new one on the same port, then records the new host in place of the old one.

I keep the hosts in a `Dictionary<int, ServiceHost>` keyed by port, not in a plain list. The test code only has the port number, and a restart has to find the host for that port and replace it. A list would force a search or leave the closed host in it. `Dictionary` is in System.Collections.Generic, which the file already imports, and `ServiceHost` comes from System.ServiceModel, also imported, so no new using is needed.

Order matters in `Dispose`. Clients go first, then hosts, because a client may still hold a channel to one of these servers, and closing the channel while the service is still up is the gentler order. The existing test already disposes its clients only after its host is closed, in the fixture's `Dispose`. So clients evidently cope with a vanished server, and that order is kept only as a fallback, not depended on.

There is one edge case in restarting. If `AppServer.AppServer.Start` throws after the old host is closed, the dictionary still holds the closed host, and `Dispose` calls `Close` on it a second time. For a WCF communication object already in the Closed state, `Close` returns without doing anything, as far as I know. So that path stays quiet instead of hiding the real failure behind a second exception. I don't wrap `Close` in anything extra, because the file's style is to let exceptions surface.

Another approach the file suggests is to move the `try` up so that it covers the first host too. That fixes this one test, but the next test that wants a private server would have to copy the same try/finally with a reassigned `host` variable. It is also easy to get wrong, as the current layout shows. A helper matching `Connect` is the pattern the class already uses for clients, and it makes the restart test shorter, not longer.

With the helpers, the restart test becomes: `int port = Serve();`, the three logins and the store as before, then `Restart(port)`, then the same assertions with no `try` around them. Every assertion stays the same: `Records` still expects `{ Row(1) }`, `AS_Execute` still expects a `COMException`, and `ProgramLogin` still expects 0 with `dataOut` 0 and a non-empty error. The comment about the new host binding the same port and row 1 surviving moves next to the restart call, since it still holds. The finally comment goes away, since nothing is left for it to describe.

A new facility deserves tests that pin down what it gives. The first concerns ports. Two `Serve()` calls in one test must give two different ports, because the first host holds its port while `FreePort` looks for the second, and neither may equal the shared `Port`. A `Login` on each must succeed, which shows both are real servers. Under the current code there is no way to even ask this without hand-written cleanup.

The second concerns shared state. The existing comments say twice that the server's tables are static in this process. So a row stored through the shared host, with `Store(Login(), "Shared", 1, 2)`, should be readable through a client of a private server. `Records` with `DBNull.Value` should give `{ Row(1), Row(2) }` and a count of 2. This probably also relies on both sessions starting under the same default company, since providers belong to the session's company. Both sessions log in as the same user and neither calls `AsignaEmpresa`, so I expect that to hold. It still has to be checked against the server. The provider name "Shared" is new, which keeps the test within the rule that each test uses its own provider name.

Along the same lines, `Salidas` is a static list of the in-process server. `ActualizarSalidas("Salidas2")` through a private server's client should therefore show up in `AppServer.AppServer.Salidas`, just as "Salidas1" does through the shared one. I use a distinct program name so the check cannot pass because of the other test.

The third concerns the restart helper on its own. After `Restart(port)`, a fresh client that has never talked to the old host should log in normally on the same port. `Login` already asserts a result of 0, so calling it is the whole check. This separates "the port is served again" from the stranger answers the reconnecting clients get in the restart test.

Finally, the header comment says that "one test starts and restarts its own server on another port" and that `Dispose` "closes every client". After the change both statements would be incomplete, so I rewrite that part. It now says that tests needing their own server start one with `Serve` and may `Restart` it, and that `Dispose` closes every client and then every private server. I reflow the next header line so the sentence about `Login` still reads correctly. The shared `Host` is untouched: it stays static and lives for the whole run.

@@ -1,9 +1,10 @@
 /*
  * Exercises each KEdPlaac call against the in-memory application server, which runs in this
- * process on a free loopback port; one test starts and restarts its own server on another port.
- * Connect points a new client at a port and records it, so that Dispose, which xUnit runs after
- * each test, closes every client. Login adds a successful login, which the server requires before
- * any other call. Store and Records wrap AS_ApplyUpdates and AS_GetRecords with rows shaped [key,
+ * process on a free loopback port. Tests that need a server of their own start one with Serve on
+ * another free port and may Restart it there. Connect points a new client at a port and records
+ * it, and Serve records its host, so that Dispose, which xUnit runs after each test, closes every
+ * client and then every private server. Login adds a successful login, which the server requires
+ * before any other call. Store and Records wrap AS_ApplyUpdates and AS_GetRecords with rows shaped [key,
  * "row key"], so expected results are built with Row. Server tables are static and outlive each
  * test, so each test uses its own provider name.
  */
@@ -26,10 +27,17 @@
     static readonly ServiceHost Host = AppServer.AppServer.Start(Port);
     // Each client is a session of the stand-in, which serves only so many at a time.
     readonly List<KEdPlaac> clients = new List<KEdPlaac>();
+    // The test's own servers by port. Restart replaces the host kept under its port.
+    readonly Dictionary<int, ServiceHost> hosts = new Dictionary<int, ServiceHost>();
 
     public void Dispose()
     {
         clients.ForEach(client => client.Dispose());
+        // The servers close after the clients, which may still hold channels to them.
+        foreach (ServiceHost host in hosts.Values)
+        {
+            host.Close();
+        }
     }
 
     static int FreePort()
@@ -61,6 +69,22 @@
     }
 
     KEdPlaac Login() { return Login(Port); }
+
+    // Starts a server of the test's own on a free port and answers the port. Dispose closes the
+    // server even when an assertion fails.
+    int Serve()
+    {
+        int port = FreePort();
+        hosts.Add(port, AppServer.AppServer.Start(port));
+        return port;
+    }
+
+    // Closes the test's own server on port and starts a new one that binds the same port.
+    void Restart(int port)
+    {
+        hosts[port].Close();
+        hosts[port] = AppServer.AppServer.Start(port);
+    }
 
     // Stores one row [key, "row key"] per key.
     static void Store(KEdPlaac client, string provider, params object[] keys)
@@ -267,37 +291,70 @@
     [Fact]
     public void ALostConnectionIsRebuiltOnce()
     {
-        // A separate server lets this test close and restart it without touching the shared host.
-        int port = FreePort();
-        ServiceHost host = AppServer.AppServer.Start(port);
+        // A private server lets this test close and restart it without touching the shared host.
+        int port = Serve();
         KEdPlaac client = Login(port);
         KEdPlaac executer = Login(port);
         KEdPlaac loginAgain = Login(port);
         Store(client, "Restart", 1);
-        host.Close();
         // The new host binds the same port. Row 1 is still there because the server's tables are
         // static in this process.
-        host = AppServer.AppServer.Start(port);
-        try
-        {
-            int count;
-            Assert.Equal(new object[] { Row(1) }, Records(client, "Restart", DBNull.Value, out count));
-            object parameters = null, owner = null;
-            // AS_Execute after the restart is expected to fail rather than reconnect.
-            Assert.Throws<COMException>(() => executer.AS_Execute("Restart", "", ref parameters, ref owner));
-            object dataOut;
-            string error;
-            Assert.Equal(0, loginAgain.ProgramLogin(new object[] { "ana", "clave1" }, out dataOut, out error));
-            // After the restart, ProgramLogin is expected to give 0 with dataOut 0 and a non-empty
-            // error.
-            Assert.Equal(0, dataOut);
-            Assert.NotEmpty(error);
-        }
-        finally
-        {
-            // Closing in finally frees the port even when an assertion fails.
-            host.Close();
-        }
+        Restart(port);
+        int count;
+        Assert.Equal(new object[] { Row(1) }, Records(client, "Restart", DBNull.Value, out count));
+        object parameters = null, owner = null;
+        // AS_Execute after the restart is expected to fail rather than reconnect.
+        Assert.Throws<COMException>(() => executer.AS_Execute("Restart", "", ref parameters, ref owner));
+        object dataOut;
+        string error;
+        Assert.Equal(0, loginAgain.ProgramLogin(new object[] { "ana", "clave1" }, out dataOut, out error));
+        // After the restart, ProgramLogin is expected to give 0 with dataOut 0 and a non-empty
+        // error.
+        Assert.Equal(0, dataOut);
+        Assert.NotEmpty(error);
+    }
+
+    [Fact]
+    public void PrivateServersListenOnTheirOwnPorts()
+    {
+        int first = Serve();
+        int second = Serve();
+        // The first server holds its port while the second looks for one, and the shared host
+        // holds Port, so all three differ.
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(Port, first);
+        Assert.NotEqual(Port, second);
+        // Each server answers a login of its own.
+        Login(first);
+        Login(second);
+    }
+
+    [Fact]
+    public void APrivateServerSharesTheTables()
+    {
+        // Rows stored through the shared server are read back through a private one, because the
+        // server's tables are static in this process.
+        Store(Login(), "Shared", 1, 2);
+        int count;
+        Assert.Equal(new object[] { Row(1), Row(2) }, Records(Login(Serve()), "Shared", DBNull.Value, out count));
+        Assert.Equal(2, count);
+    }
+
+    [Fact]
+    public void APrivateServerRecordsSalidasInTheSharedList()
+    {
+        Login(Serve()).ActualizarSalidas("Salidas2");
+        // Salidas is static too, so a private server's program lands in the same list.
+        Assert.Contains("Salidas2", AppServer.AppServer.Salidas);
+    }
+
+    [Fact]
+    public void ARestartedServerTakesANewLoginOnItsPort()
+    {
+        int port = Serve();
+        Restart(port);
+        // A client that never reached the old host logs in as on any server.
+        Login(port);
     }
 
     // 18
